The weekly income report lists one total per week, but it never shows the sum for the period. To get the income for the whole range, users have to add up the weekly figures by hand, both on screen and in the Excel download. The grid should end with a total row that adds up the weekly figures it currently shows. On screen that means the weeks on the current page. In the Excel export it means every week in the range. The total should use the same currency format as the weekly cells.

Today LoadData binds the week list from GetWeekList to dg_Money. It then walks dg_Money.Items, and for each visible row it builds totalMoney from the day-level views. It writes that value into Cells[3] with the format "￥#,##.00". Each week's figure is written into its own cell and then thrown away. Nothing keeps a running sum, and the grid has no place to show one. The feature needs two things: a value that accumulates across the loop, and a row to hold it.

The natural row is the DataGrid footer. It already has the same columns as the data rows, so the sum can sit in column 3 under the weekly figures. Cell 0 can carry a caption. The only catch is reaching the footer. dg_Money.Items holds only data rows, never the header or footer. So the existing pattern of writing into cells after DataBind cannot find it through Items.

I could handle ItemDataBound and fill the footer there. But the weekly totals are not known at that moment. They are computed after DataBind, from the Items collection. Instead I hook ItemCreated and keep a reference to the item whose ItemType is ListItemType.Footer. Once the week loop has finished, LoadData writes the caption and the summed value into that item. This keeps all the money arithmetic in one method, in the order it runs now.

LoadData sets dg_Money.ShowFooter to true before binding, so the row appears no matter what the markup says. It also clears the stored footer reference before DataBind. That way a stale item from an earlier creation pass is never written to. ItemCreated also fires when the grid is rebuilt from view state on postbacks that do not call LoadData, such as the chart toggle. It simply stores the newly created footer there, which does no harm. The footer text set after binding should survive those postbacks through view state, the same way the weekly cells probably do now.

The running sum is a decimal named grandTotal, started at zero before the loop over dg_Money.Items. After each week's cell is written, totalMoney is added to it. Because the loop only covers dg_Money.Items, the footer follows the same rule as the weekly cells. With paging on it sums the weeks on the current page. When cmd_Print_Click turns AllowPaging off and calls LoadData, it sums every week in the range. That matches what the reader sees in each view. A total over all pages on screen would need the day calculation repeated for weeks that are not bound, which is far more work than this change calls for. The caption "合计" says "total" without claiming more than that.

Here is an example. Say the current page shows two weeks whose computed sums are 805 and 1234.5. Today the grid shows "￥805.00" and "￥1,234.50", and nothing else. With the new lines the footer shows "合计" in the first cell and "￥2,039.50" in the fourth. If the export covers those two weeks plus a third week of 100, the spreadsheet's last row reads "￥2,139.50".

The footer uses totalMoney's own format string on purpose, so the total looks like the column above it. That also carries over the quirk that a zero value prints as "￥.00". If the week list is empty, the loop never runs and the footer shows "￥.00". This matches how an empty week already looks, so I leave it alone rather than give the footer different rules.

For safety, the footer write is skipped if no footer item was captured. It is also skipped if the footer has fewer than four cells. The data rows already assume at least four cells, so in practice this should always pass. Still, a missing footer should never break the report.

Some other text needs updating. The summary comment at the top of the file says only that LoadData fills each visible row's money cell, so it gains a sentence about the total row. The new field and handler get short comments in the file's style. InitializeComponent gets the ItemCreated registration next to the other handlers. The paging handlers, CheckDate, GetFilter and the chart toggle stay as they are. The weekly cell contents and their format do not change.

A test should check a few things. With paging on, the footer value must equal the sum of the weekly cells on the visible page. After a page change it must recompute rather than carry over. The Excel output must contain a last row whose fourth cell is the sum of all weeks in the widened range. The chart toggle must keep working with the footer present.

@@ -1,7 +1,8 @@
 /*
  * Shows income per Monday-to-Sunday week for a user-chosen date range in a paged grid, with chart
  * and Excel views. LoadData widens the typed dates to whole weeks with CheckDate and binds the
- * week list to the grid. It then fills each visible row's money cell from day-level data. Paging
+ * week list to the grid. It then fills each visible row's money cell from day-level data and writes
+ * the sum of those rows into the grid's footer as a total row. Paging
  * buttons change the page index and call LoadData again. The chart button copies the typed dates
  * into session for the chart page and swaps the grid for the frame. The print button renders the
  * full grid as an Excel download.
@@ -42,6 +43,12 @@
 		/// Frame container toggled by cmd_Chart_Click; hidden on first load.
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlGenericControl Frame;
+
+		/// <summary>
+		/// Footer row of dg_Money captured in dg_Money_ItemCreated; LoadData writes the total of
+		/// the displayed weeks into it after the week loop.
+		/// </summary>
+		private System.Web.UI.WebControls.DataGridItem footerItem;
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -82,8 +89,15 @@
 			DataView dvDaily = mReport.GetEveryDayMoney().DefaultView;
             DataView dvList =  mReport.GetEveryDayOrderDetail().DefaultView;
 
+			// The footer carries the total of the displayed weeks; the reference is refreshed by
+			// dg_Money_ItemCreated during DataBind.
+			dg_Money.ShowFooter = true;
+			footerItem = null;
+
 			dg_Money.DataSource = dt;
 			dg_Money.DataBind();
+
+			decimal grandTotal = new decimal(0);
 
 			// dg_Money.Items holds only the rows on the current page, so totals are computed just
 			// for the visible weeks.
@@ -147,6 +161,16 @@
 				}
 					// Week sum replaces cell 3; 1234.5 prints as "￥1,234.50".
 					dg_Money.Items[i].Cells[3].Text = totalMoney.ToString("￥#,##.00");
+
+					grandTotal += totalMoney;
+			}
+
+			// Total row: the sum of the weeks bound above, i.e. the current page when paging is on
+			// and every week when cmd_Print_Click has turned paging off.
+			if(footerItem != null && footerItem.Cells.Count > 3)
+			{
+				footerItem.Cells[0].Text = "合计";
+				footerItem.Cells[3].Text = grandTotal.ToString("￥#,##.00");
 			}
 			ShowDataGridInformation();
 		}
@@ -317,9 +341,21 @@
 			this.cmd_Pre.Click += new System.Web.UI.ImageClickEventHandler(this.cmd_Pre_Click);
 			this.cmd_Next.Click += new System.Web.UI.ImageClickEventHandler(this.cmd_Next_Click);
 			this.cmd_Last.Click += new System.Web.UI.ImageClickEventHandler(this.cmd_Last_Click);
+			this.dg_Money.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dg_Money_ItemCreated);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		/// Keeps the footer item so LoadData can fill in the total after the weekly sums are known.
+		/// </summary>
+		private void dg_Money_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			if(e.Item.ItemType == System.Web.UI.WebControls.ListItemType.Footer)
+			{
+				footerItem = e.Item;
+			}
+		}
 
 		/// <summary>
 		/// Indexes 0, 1 and 3 redirect to the daily, daily-only and monthly pages; index 2 leaves
